When the server rejects a teacher request, the exception message ends with the raw response body. If that body is a JSON error document, the user gets braces, type links and trace fields, with the actual explanation buried inside. The message should instead give the server's explanation as readable text, including per-field validation messages, and still show the body as it came when no explanation can be recognised in it. The exception should also expose the HTTP status code, so callers need not parse the text, and reading the error body should respect the caller's cancellation.

EnsureSuccessAsync is where every failed teacher request becomes something a person can read. It returns early on a success status. Otherwise it reads the whole body as a string and puts it into the exception message after the action, the numeric status and the reason phrase. Its own comment says the aim is for the server's explanation to end up in the message. That works when the body is a plain sentence. It works badly when the body is JSON, because the explanation is then only one field of a document and the code pastes in the whole document.

JSON is a likely case here. This client sends and reads JSON, and ASP.NET Core servers commonly answer errors with a problem details object holding type, title, status, detail and, for validation failures, an errors object keyed by field. I have not confirmed which shapes this server really produces, so that still has to be checked. The code must therefore improve the shapes it knows and leave everything else as it is today.

Take an update answered with 400 and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. At present the message is "Не удалось обновить преподавателя: 400 Bad Request. " followed by that whole JSON text. With the change it ends in "400 Bad Request. One or more validation errors occurred. Name: The Name field is required." If the same request fails with the plain body Teacher not found, the text does not parse as JSON, so the message is the same before and after.

I want the parsing in a helper that takes the body and returns text, with EnsureSuccessAsync still owning the status check and the throw. All four operations already go through that method, so the wording stays uniform and no operation needs its own error handling. Deserializing into a problem details class would be the other route, but it would tie the client to one shape and need a new type. Walking a JsonDocument lets me accept a few shapes and ignore whatever else the server includes.

For an object I look at detail first, then message, then title. The detail field describes this particular failure, while title is usually a generic name for the kind of problem, so title is the last resort. The message field is not part of problem details, but it is a common name in hand-written error objects. A blank or non-string value counts as absent, so an empty detail does not hide a useful title. A body that is just a JSON string is unwrapped, which removes the quotes and decodes any escaped characters. That matters for Russian text if the serializer escapes it.

Field errors are added after the summary, each prefixed with its field name. Validation results can also use an empty key for errors that concern the whole object, and there I leave the prefix out so the message does not start with a stray colon. If nothing usable turns up, for instance with {"code":7}, an array or a literal null, the helper returns the original body. An empty body fails to parse and also comes back unchanged, so such a message still ends right after the reason phrase.

There is a price. Once an explanation is recognised, fields such as a trace identifier no longer appear in the message, and an errors value in some other shape is left out when a summary exists. I accept that because the message is meant to explain the failure, and the raw document is what makes it hard to read now.

The status code is the other gap. The exception is built from a message alone, so its StatusCode property is null even though the response is at hand. The constructor that also takes an inner exception and a status fills it in, so a caller can tell 404 from 409 without searching the text. The exception type does not change, and existing handlers for HttpRequestException keep working. The service is registered as the singleton behind ITeacherRepository, and since only private code gets a new signature, that registration is unaffected.

Each public operation already passes its cancellation token to the request but drops it when it calls EnsureSuccessAsync. I pass it on to the body read. These requests use the default completion mode, so the body has normally been buffered by then and the token will rarely have anything to interrupt. Still, the read should follow the caller's token rather than depend on that detail. The parameter is required, so a future operation cannot forget it.

Tests with a stub message handler should pin the validation example above, detail winning over title, a blank detail falling through to title, an empty field key, a JSON string body, and the unchanged plain text, empty and unrecognised JSON bodies. They should also assert that StatusCode equals the response status. One case for each of the four operations is worth having, to show that the action text still leads the message.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,17 +31,88 @@
 
     /// <summary>
     /// Reads the error body so the server's explanation ends up in the exception message, formatted
-    /// as "action: 404 Not Found. body".
+    /// as "action: 404 Not Found. explanation". The exception also carries the status code.
     /// </summary>
-    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
         {
             return;
         }
 
-        var body = await response.Content.ReadAsStringAsync();
-        throw new HttpRequestException($"{action}: {(int)response.StatusCode} {response.ReasonPhrase}. {body}");
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var message = $"{action}: {(int)response.StatusCode} {response.ReasonPhrase}. {DescribeErrorBody(body)}";
+        throw new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+    }
+
+    /// <summary>
+    /// Extracts readable text from a JSON error body: a plain string, or an object with a summary
+    /// and optional per-field errors. Any other body is returned unchanged.
+    /// </summary>
+    private static string DescribeErrorBody(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                return root.GetString() ?? body;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return body;
+            }
+
+            // "title" only names the kind of problem, so the more specific fields go first.
+            var summary = ReadText(root, "detail") ?? ReadText(root, "message") ?? ReadText(root, "title");
+            var parts = new List<string>();
+            if (summary is not null)
+            {
+                parts.Add(summary);
+            }
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    AddFieldErrors(parts, field);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : body;
+        }
+        catch (JsonException)
+        {
+            // Not JSON (plain text, HTML or an empty body): show it as it came.
+            return body;
+        }
+    }
+
+    private static void AddFieldErrors(List<string> parts, JsonProperty field)
+    {
+        if (field.Value.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        foreach (var error in field.Value.EnumerateArray())
+        {
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                // An empty key marks an error about the whole object, so it gets no prefix.
+                parts.Add(field.Name.Length == 0 ? $"{error.GetString()}" : $"{field.Name}: {error.GetString()}");
+            }
+        }
+    }
+
+    private static string? ReadText(JsonElement element, string name)
+    {
+        var text = element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     public async Task<IReadOnlyList<Teacher>> GetAllAsync(string? university = null, CancellationToken cancellationToken = default)
@@ -52,7 +124,7 @@
             : $"/api/teachers?university={Uri.EscapeDataString(university)}";
 
         var response = await _httpClient.GetAsync(url, cancellationToken);
-        await EnsureSuccessAsync(response, "Не удалось получить список преподавателей");
+        await EnsureSuccessAsync(response, "Не удалось получить список преподавателей", cancellationToken);
 
         var teachers = await response.Content.ReadFromJsonAsync<List<Teacher>>(cancellationToken: cancellationToken);
         // A JSON null body yields an empty list rather than null.
@@ -62,7 +134,7 @@
     public async Task AddAsync(Teacher teacher, CancellationToken cancellationToken = default)
     {
         var response = await _httpClient.PostAsJsonAsync("/api/teachers", teacher, cancellationToken);
-        await EnsureSuccessAsync(response, "Не удалось добавить преподавателя");
+        await EnsureSuccessAsync(response, "Не удалось добавить преподавателя", cancellationToken);
     }
 
     public async Task UpdateAsync(Teacher teacher, CancellationToken cancellationToken = default)
@@ -75,7 +147,7 @@
         }
 
         var response = await _httpClient.PutAsJsonAsync($"/api/teachers/{teacher.Id}", teacher, cancellationToken);
-        await EnsureSuccessAsync(response, "Не удалось обновить преподавателя");
+        await EnsureSuccessAsync(response, "Не удалось обновить преподавателя", cancellationToken);
     }
 
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
@@ -88,7 +160,7 @@
         }
 
         var response = await _httpClient.DeleteAsync($"/api/teachers/{id}", cancellationToken);
-        await EnsureSuccessAsync(response, "Не удалось удалить преподавателя");
+        await EnsureSuccessAsync(response, "Не удалось удалить преподавателя", cancellationToken);
     }
 
 }
